The software-variant-to-folder mapping appears twice in the backup manager: once to choose where the version file is written, and again to choose which OSS folder to prune. The two cleanup routines also each carry their own copy of the retention rule: five of today's files, thirty files overall. Adding a variant or changing a limit means editing several matching blocks, and they can drift apart unnoticed. The mapping and the retention rule should each live in one place. Folder choice, default folders, kept and deleted files, log texts and return values must stay exactly as they are today.

Today the class decides in two places which OSS subfolder belongs to the running variant. GetDbBackupPath starts from db_MCOSSData and switches on PublicVariables.VersionManage.CurrentSoftVersion over six variants: MCBoss207, MCS207, MCSMachine, MCTicket207, RCSChain and UniApp. DeleteBakFile repeats the same six cases with the same folder names. The two copies differ only in their fallback. GetDbBackupPath falls back to db_MCOSSData. DeleteBakFile combines with an empty last segment, so for an unlisted variant it ends up at the OSS folder itself. If someone adds a seventh variant and updates only one switch, the version file lands in one folder while pruning runs on another, and nothing points to the mismatch.

The retention logic is duplicated as well. DeleteBakFile and DeleteScripFile both list the folder, sort descending by full path, filter on today's yyyyMMdd string and delete from index 5 onward. They then list the folder again, sort descending and delete from index 30 onward. Each copy has the literals 5 and 30 written out twice, once in the guard and once as the loop start. So one rule is spread over eight literals in two methods. A comment in DeleteScripFile already has to point back to DeleteBakFile to explain that the rules match.

The two methods are not identical, so the shared version has to keep their differences. DeleteBakFile writes an info log through LogHelper when either listing is empty, with the texts "未找到当天备份文件：" and "未找到备份文件：" followed by the path. DeleteScripFile returns false silently in both cases. Both swallow any file-system exception in an inner empty catch and report false. DeleteBakFile waits ten seconds before it does anything. DeleteScripFile awaits Task.Delay(10) only after a successful run, because the await sits after returnValue = true inside the inner try.

My plan is to split folder resolution into two steps. One private method returns the variant's folder name, or null for an unlisted variant. A second method takes a default folder name and combines the chosen name under EfConstantHelper.GetDBPath(), "MemProData" and "OSS". GetDbBackupPath becomes a call with "db_MCOSSData". DeleteBakFile calls it with an empty string. That passes Path.Combine exactly the same four arguments it gets today for an unlisted variant, so the resulting path is unchanged. A listed variant gets the same folder name as before in both callers.

I considered having DeleteBakFile call GetDbBackupPath directly, since the switch already lives there. The code argues against it: the fallbacks differ, and an unlisted variant would then have its pruning moved from the OSS root to db_MCOSSData. That changes which files get deleted, which the task rules out. A default-folder parameter keeps both behaviours while removing the duplicate case list.

For retention I want one method that takes the folder path and a flag for whether empty listings are logged, and returns the same bool the callers return today. It contains the try/catch that swallows file errors, so DeleteBakFile's structure stays intact. Its outer catch still only sees failures from resolving the path. I will rewrite its comment to say that file errors are now caught inside the pruning method instead of an inner catch. The "trim a descending list past N entries" loop is the same both times, so it becomes a small helper. The limits become two private constants at the top of the class, so the five-per-day and thirty-total values appear once.

DeleteScripFile keeps building its path from AppDomain.CurrentDomain.BaseDirectory and "db_BackupData". It passes false for logging and awaits Task.Delay(10) only when the pruning method returns true. That matches today's timing exactly: an empty folder or an exception returned false with no delay before, and it will again.

Example one: an MCS207 install whose db_MCOSSData folder holds eight files with today's date in their names and nothing else. Today DeleteBakFile sorts those eight descending, deletes indexes 5, 6 and 7, relists five files, skips the thirty-file pass and returns true. Under the new structure, the resolver returns db_MCOSSData for MCS207. The pruning method sees eight files for today, the trim helper with keep count 5 deletes the same indexes 5, 6 and 7, the relist gives five files, the trim with 30 does nothing, and true is returned. The same three files are removed.

Example two: an unlisted variant. GetDbBackupPath returns the path ending in OSS/db_MCOSSData today, and it still does, because the resolver returns null and the default "db_MCOSSData" is used. DeleteBakFile today prunes the path built from OSS and "". With the empty default it gets exactly that combination again. If that folder has no files, the log line "未找到当天备份文件：" plus the path is still written and false is returned.

There are edge cases in the trim helper. The old guard was Count > keep before looping from keep. A loop from keep to Count already does nothing when Count is at or below keep, so an early return on Count <= keep gives the same behaviour. The File.Exists check before File.Delete stays, and so does its order within the loop. A missing folder still makes Directory.GetFiles throw. That exception is now caught in the pruning method and becomes false, the same outcome the inner catches gave before.

Other callers are unaffected. BackupDataToCloud, DeleteBakFile and DeleteScripFile keep their names, signatures and async return types. The local service awaits DeleteBakFile and calls BackupDataToCloud with true or false, and none of that changes. ScripFileBackupWork still writes VersionInfo.txt through GetDbBackupPath, which resolves to the same folder as before.

Some evaluation order shifts. GetDbBackupPath used to call EfConstantHelper.GetDBPath() before reading the variant. Now the variant is read first and the path is combined once. Both are plain reads, so I do not expect this to matter. For listed variants the DB path is now fetched once rather than twice, which is harmless.

A test should pin these down. Each of the six variants maps to its folder through both public routes, and an unlisted variant gives db_MCOSSData for the version file path and the bare OSS folder for pruning. For retention: eight of today's files keep the five highest in descending order, and thirty-four files overall lose the four lowest. An empty folder returns false, with a log line only on the bak route. A nonexistent folder returns false without throwing. On the script route, the short delay happens only on success.

I will also update the surrounding comments. The note in DeleteScripFile that says it shares DeleteBakFile's rule becomes true by construction. The comment in GetDbBackupPath about the default folder now refers to the resolver rather than a local switch. The "当天备份文件固定5个" remark moves next to the per-day trim call so it stays with the rule it describes.

@@ -33,6 +33,16 @@
     public  class DataBackupManagement
     {
         /// <summary>
+        /// 当天保留的备份文件数量
+        /// </summary>
+        private const int KeepFilesPerDay = 5;
+
+        /// <summary>
+        /// 总共保留的备份文件数量
+        /// </summary>
+        private const int KeepFilesTotal = 30;
+
+        /// <summary>
         /// 备份数据到云
         /// </summary>
         public static void BackupDataToCloud(string dataFile, bool isData)
@@ -220,32 +230,49 @@
         /// <returns></returns>
         private static string GetDbBackupPath()
         {
-            // The default folder db_MCOSSData is used for any software variant not listed in the
-            // switch.
-            string execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCOSSData");
-            var softInfo = PublicVariables.VersionManage.CurrentSoftVersion;
-            switch (softInfo)
+            // The default folder db_MCOSSData is used for any software variant not listed in
+            // GetOssVariantFolderName.
+            return GetOssFolderPath("db_MCOSSData");
+        }
+
+        /// <summary>
+        /// 获取当前软件版本对应的OSS文件夹路径
+        /// </summary>
+        /// <param name="defaultFolderName">未匹配到软件版本时使用的文件夹名称</param>
+        /// <returns></returns>
+        private static string GetOssFolderPath(string defaultFolderName)
+        {
+            string folderName = GetOssVariantFolderName();
+            if (string.IsNullOrEmpty(folderName))
+            {
+                folderName = defaultFolderName;
+            }
+            return Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", folderName);
+        }
+
+        /// <summary>
+        /// 获取当前软件版本对应的OSS文件夹名称
+        /// </summary>
+        /// <returns>未匹配到软件版本时返回null</returns>
+        private static string GetOssVariantFolderName()
+        {
+            switch (PublicVariables.VersionManage.CurrentSoftVersion)
             {
                 case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCBoss207:
-                    execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_BossOSSData");
-                    break;
+                    return "db_BossOSSData";
                 case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCS207:
-                    execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCOSSData");
-                    break;
+                    return "db_MCOSSData";
                 case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCSMachine:
-                    execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCMachineOSSData");
-                    break;
+                    return "db_MCMachineOSSData";
                 case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCTicket207:
-                    execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCTicketOSSData");
-                    break;
+                    return "db_MCTicketOSSData";
                 case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.RCSChain:
-                    execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_RChainOSSData");
-                    break;
+                    return "db_RChainOSSData";
                 case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.UniApp:
-                    execPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCStore");
-                    break;
-            }
-            return execPath;
+                    return "db_MCStore";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -260,92 +287,17 @@
             bool returnValue = false;
             try
             {
-                // Combining with an empty last segment yields the OSS folder itself, which is the
-                // path used when the current variant matches no case.
-                string dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "");
-                switch (PublicVariables.VersionManage.CurrentSoftVersion)
-                {
-                    case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCBoss207:
-                        dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_BossOSSData");
-                        break;
-                    case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCS207:
-                        dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCOSSData");
-                        break;
-                    case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCSMachine:
-                        dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCMachineOSSData");
-                        break;
-                    case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.MCTicket207:
-                        dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCTicketOSSData");
-                        break;
-                    case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.RCSChain:
-                        dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_RChainOSSData");
-                        break;
-                    case ZenrarenDatabaseEntityFunction.VersionManager.SoftVersionType.UniApp:
-                        dbOssPath = Path.Combine(EfConstantHelper.GetDBPath(), "MemProData", "OSS", "db_MCStore");
-                        break;
-                }
-
-                try
-                {
-                    // Directory.GetFiles throws if the folder does not exist; the inner catch
-                    // swallows that and the method returns false.
-                    var files = Directory.GetFiles(dbOssPath).ToList();
-                    if (files == null || files.Count == 0)
-                    {
-                        LogHelper.WriteInfoLog(typeof(DataBackupManagement), "未找到当天备份文件：" + dbOssPath);
-                        return returnValue;
-                    }
-
-                    // Files count as today's when the date in yyyyMMdd form appears anywhere in
-                    // their full path.
-                    string today = DateTime.Now.ToString("yyyyMMdd");
-                    //当天备份文件固定5个
-                    var todayFiles = files.OrderByDescending(p => p).Where(p => p.Contains(today)).ToList();
-                    // Today's files are sorted in descending string order and the first five are
-                    // kept: with eight matches, indexes 5, 6 and 7 are deleted.
-                    if (todayFiles != null && todayFiles.Count > 5)
-                    {
-                        for (int i = 5; i < todayFiles.Count; i++)
-                        {
-                            if (File.Exists(todayFiles[i]))
-                            {
-                                File.Delete(todayFiles[i]);
-                            }
-                        }
-                    }
-
-                    // The folder is listed again because the previous step may have deleted files.
-                    var backFiles = Directory.GetFiles(dbOssPath).ToList();
-                    if (backFiles == null || backFiles.Count == 0)
-                    {
-                        LogHelper.WriteInfoLog(typeof(DataBackupManagement), "未找到备份文件：" + dbOssPath);
-                        return returnValue;
-                    }
-                    backFiles = backFiles.OrderByDescending(p => p).ToList();
-
-                    // Across all dates the first 30 files in descending string order are kept,
-                    // e.g. 34 files lose indexes 30 to 33.
-                    if (backFiles != null && backFiles.Count > 30)
-                    {
-                        for (int i = 30; i < backFiles.Count; i++)
-                        {
-                            if (File.Exists(backFiles[i]))
-                            {
-                                File.Delete(backFiles[i]);
-                            }
-                        }
-                    }
-                    // True means both pruning passes finished; an exception in either pass leaves
-                    // it false through the empty catch.
-                    returnValue = true;
-                }
-                catch
-                { }
+                // An empty default folder name yields the OSS folder itself, which is the path
+                // used when the current variant matches no case.
+                string dbOssPath = GetOssFolderPath("");
+
+                // Empty listings are logged on this route; file errors make the result false.
+                returnValue = PruneBackupFolder(dbOssPath, true);
             }
             catch (Exception e)
             {
-                // Reached only if building the path throws, since file errors are swallowed by the
-                // inner catch.
+                // Reached only if building the path throws, since file errors are swallowed inside
+                // PruneBackupFolder.
                 Console.WriteLine("删除备份文件异常：" + e.Message);
                 return false;
             }
@@ -365,53 +317,98 @@
                 // Works on db_BackupData under the application base directory, not the OSS folder
                 // used by DeleteBakFile and GetDbBackupPath.
                 string dbBackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db_BackupData");
-                try
-                {
-                    var files = Directory.GetFiles(dbBackPath).ToList();
-                    // An empty folder returns false, the same result as a failure.
-                    if (files == null || files.Count == 0) return returnValue;
-
-                    string today = DateTime.Now.ToString("yyyyMMdd");
-                    var todayFiles = files.OrderByDescending(p => p).Where(p => p.Contains(today)).ToList();
-                    // Same retention rule as DeleteBakFile: five files per day whose path contains
-                    // today's date, then 30 files overall, both by descending string order.
-                    if (todayFiles != null && todayFiles.Count > 5)
-                    {
-                        for (int i = 5; i < todayFiles.Count; i++)
-                        {
-                            if (File.Exists(todayFiles[i]))
-                            {
-                                File.Delete(todayFiles[i]);
-                            }
-                        }
-                    }
-
-                    var backFiles = Directory.GetFiles(dbBackPath).ToList();
-                    if (backFiles == null || backFiles.Count == 0) return returnValue;
-                    backFiles = backFiles.OrderByDescending(p => p).ToList();
-                    if (backFiles != null && backFiles.Count > 30)
-                    {
-                        for (int i = 30; i < backFiles.Count; i++)
-                        {
-                            if (File.Exists(backFiles[i]))
-                            {
-                                File.Delete(backFiles[i]);
-                            }
-                        }
-                    }
-                    // Set before the short delay, so a successful run returns true once the delay
-                    // completes.
-                    returnValue = true;
+                // Same retention rule as DeleteBakFile through PruneBackupFolder, but an empty
+                // folder returns false without logging, the same result as a failure.
+                returnValue = PruneBackupFolder(dbBackPath, false);
+                // The short delay only follows a successful run, so true is returned once it
+                // completes.
+                if (returnValue)
+                {
                     await Task.Delay(10);
                 }
-                catch
-                { }
                 return returnValue;
             }
             catch (Exception e)
             {
                 Console.WriteLine("删除脚本文件异常：" + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 按保留规则清理备份文件夹
+        /// </summary>
+        /// <param name="folderPath">备份文件夹路径</param>
+        /// <param name="logWhenEmpty">未找到文件时是否记录日志</param>
+        /// <returns>两轮清理都完成时返回true</returns>
+        private static bool PruneBackupFolder(string folderPath, bool logWhenEmpty)
+        {
+            try
+            {
+                // Directory.GetFiles throws if the folder does not exist; the catch below
+                // swallows that and false is returned.
+                var files = Directory.GetFiles(folderPath).ToList();
+                if (files == null || files.Count == 0)
+                {
+                    if (logWhenEmpty)
+                    {
+                        LogHelper.WriteInfoLog(typeof(DataBackupManagement), "未找到当天备份文件：" + folderPath);
+                    }
+                    return false;
+                }
+
+                // Files count as today's when the date in yyyyMMdd form appears anywhere in
+                // their full path.
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                //当天备份文件固定5个
+                var todayFiles = files.OrderByDescending(p => p).Where(p => p.Contains(today)).ToList();
+                // Today's files are sorted in descending string order and the first five are
+                // kept: with eight matches, indexes 5, 6 and 7 are deleted.
+                DeleteFilesBeyond(todayFiles, KeepFilesPerDay);
+
+                // The folder is listed again because the previous step may have deleted files.
+                var backFiles = Directory.GetFiles(folderPath).ToList();
+                if (backFiles == null || backFiles.Count == 0)
+                {
+                    if (logWhenEmpty)
+                    {
+                        LogHelper.WriteInfoLog(typeof(DataBackupManagement), "未找到备份文件：" + folderPath);
+                    }
+                    return false;
+                }
+                backFiles = backFiles.OrderByDescending(p => p).ToList();
+
+                // Across all dates the first 30 files in descending string order are kept,
+                // e.g. 34 files lose indexes 30 to 33.
+                DeleteFilesBeyond(backFiles, KeepFilesTotal);
+
+                // True means both pruning passes finished; an exception in either pass gives
+                // false through the catch.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除已排序列表中超出保留数量的文件
+        /// </summary>
+        /// <param name="orderedFiles">已排序的文件列表</param>
+        /// <param name="keepCount">保留数量</param>
+        private static void DeleteFilesBeyond(List<string> orderedFiles, int keepCount)
+        {
+            if (orderedFiles == null || orderedFiles.Count <= keepCount)
+            {
+                return;
+            }
+            for (int i = keepCount; i < orderedFiles.Count; i++)
+            {
+                if (File.Exists(orderedFiles[i]))
+                {
+                    File.Delete(orderedFiles[i]);
+                }
             }
         }
 
